The texts in this class follow the thread's UI culture on every read, but nothing tells the pages that they should read again. If the app switches language while a page is open, controls bound to the shared instance App holds keep showing the old language until the page is rebuilt. The class should let the app switch the UI language, or announce a switch made elsewhere, so that every bound text updates in place. Reading the properties directly must behave as it does now.

Every property here is a thin getter that calls resourceMan.GetString with a key spelled like the property. No culture is passed, so the ResourceManager uses the thread's CurrentUICulture at the moment of the read and falls back to the neutral resources. The comment on strBgNotDownload states this: nothing is cached, so the next read after a culture change already returns the new text. For code that reads a property directly, that is the whole story.

App holds one instance in strbinding, and the field's name suggests pages bind to it rather than read it once. A binding reads a property when it is set up and again only when the source raises a change notification. Strings implements no notification interface, so a binding has no reason ever to read again. The per-read lookup only helps the UI if something tells the binding to make that read. That is the gap: a language switch at run time leaves every bound label stale.

The way to close it is to have Strings implement INotifyPropertyChanged and offer two public operations. Refresh raises PropertyChanged with a null property name, which the binding engine treats as "every property of this source may have changed." ChangeCulture sets Thread.CurrentThread.CurrentUICulture to the given culture and then calls Refresh. That covers both the app switching language through the class and code that sets the culture somewhere else and only needs to announce it.

I considered two other approaches. One is a culture field passed to each GetString call, as designer-generated wrappers do. That would touch every getter and still would not make bindings re-read. The other is to raise one notification per property name. That list would have to be kept in step with the getters by hand, which the strHowClipTooltipws comment already warns about for keys. The null name avoids a second hand-kept list and keeps every getter exactly as it is. The ResourceManager stays static and shared. Only the event is per instance, which fits, because bindings attach to the instance App holds.

Here is an example. Suppose the thread starts in en-US and a page shows a TextBlock bound to strLogin. Today, code that assigns de-DE to CurrentUICulture changes what a fresh read of strLogin returns, but the TextBlock keeps the en-US text because nothing fires. With the change, calling ChangeCulture with a de-DE CultureInfo sets the thread culture and raises PropertyChanged with a null name. The binding reads strLogin again and gets the de-DE resource if one exists, or the neutral text otherwise. A direct read of strSignUp gives the same result before and after, since the getters are unchanged.

Some edge cases need care. Passing null to ChangeCulture makes the CurrentUICulture setter throw ArgumentNullException, and I say so in the doc comment rather than adding a guard. ChangeCulture changes the culture of the calling thread only. It should be called on the UI thread, which is where bindings read and where page code normally runs, but this still has to be checked for whatever code will call it. Refresh copies the event to a local before testing it for null, so a handler removed between the test and the call does no harm. With no subscribers, Refresh does nothing.

The class needs three new usings: System.ComponentModel for the interface and event types, System.Globalization for CultureInfo, and System.Threading for Thread. The header comment and the strBgNotDownload comment should also say that bound controls re-read only after Refresh or ChangeCulture, so they do not suggest that bindings follow the culture on their own. Nothing a caller does today changes. new Strings() still compiles and the getters return the same values, so the strbinding field in App is unaffected.

A test should subscribe to PropertyChanged, call ChangeCulture with some culture, and assert three things: the handler fires once with a null PropertyName, CurrentUICulture equals the culture passed, and a subsequent read of a property goes through the same GetString path as before. A second case should show that Refresh with no subscribers does not throw. A third should confirm that a null culture throws before any notification is raised.

@@ -2,9 +2,13 @@
  * Exposes UI texts as instance properties. Each property asks one shared ResourceManager for the
  * key spelled like its own name, on every read. The result therefore follows the thread's
  * CurrentUICulture at the moment of reading and falls back to the neutral resources. A key that no
- * culture holds gives null from GetString.
+ * culture holds gives null from GetString. Bindings do not read again by themselves; ChangeCulture
+ * and Refresh raise PropertyChanged for all properties so that bound texts follow a switch.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
+using System.Threading;
 
 namespace Face_Photo.Resources
 {
@@ -12,7 +16,7 @@
     /// The UI texts, read from Strings.resx in the thread's UI culture; App holds one instance for
     /// the pages to read.
     /// </summary>
-    public class Strings
+    public class Strings : INotifyPropertyChanged
     {
         /// <summary>
         /// The base name must be the embedded resource's namespace path plus file name. If no
@@ -22,8 +26,38 @@
         private static ResourceManager resourceMan = new ResourceManager("Face_Photo.Resources.Strings", typeof(Strings).Assembly);
 
         /// <summary>
+        /// Raised with a null property name when the texts may have changed, which tells bindings
+        /// to read every property again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sets the current thread's UI culture and tells bindings to read the texts again. A null
+        /// culture makes the CurrentUICulture setter throw before anything is raised.
+        /// </summary>
+        public void ChangeCulture(CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentUICulture = culture;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Tells bindings that every text may have changed, for when CurrentUICulture was set
+        /// elsewhere.
+        /// </summary>
+        public void Refresh()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
+        /// <summary>
         /// Nothing is cached per property, so after a change of CurrentUICulture the next read
-        /// already returns the new culture's text.
+        /// already returns the new culture's text. Bound controls only make that read after
+        /// Refresh or ChangeCulture.
         /// </summary>
         public string strBgNotDownload
         {
